Nothing stops two admin groups from sharing a name. Adding a group with a name that is already in use quietly creates a second row, and renaming a group to another group's name also succeeds. Any screen that lists groups by name then shows entries that look the same but carry different permissions and supplier flags. Group names should be unique: adding or renaming to a taken name should be refused, and keeping a group's own name must still work. Callers also need a way to ask beforehand whether a name is free, so they can say why a save was refused.

Today the add path sends a two-statement batch: a plain insert into tb_adminGroup followed by select @@identity. The insert has no condition on groupName, so whatever name arrives is written. The modify path is a single update keyed only on id, so it overwrites groupName with whatever the model carries. Neither statement looks at the other rows. Unless the table has a unique index on groupName, which probably does not exist given how freely these statements write, duplicates go straight in.

Take an existing group with id 3 named "Suppliers". Under the present lines, AddAdminGroup with GroupName "Suppliers" inserts a second row and returns its new identity, a positive number, so the caller believes all went well. ModifyAdminGroup for group 5 with GroupName "Suppliers" updates one row and returns true. Afterwards two rows share the name and differ only in isSupplier and remark, and the list from GetAllAdminGroup shows isSupplier but not remark.

I want the rule enforced where the rows are written, not only in a pre-check. A separate lookup followed by the insert leaves a window in which two requests both see the name as free and both insert. The least intrusive way to close it without adding a transaction to the batch is to make each write conditional in a single statement. For the add I turn the insert into an insert … select with a where not exists clause over tb_adminGroup on groupName. One insert statement is atomic on its own, and the updlock and holdlock hints on the subquery keep the checked range locked until that statement ends. So a second request that arrives concurrently waits and then sees the first row.

Once the insert can affect zero rows, the select @@identity that follows must not run in that case. Otherwise it would return whatever identity the session last produced, or null. I guard it with if @@rowcount>0. When the name is taken, the batch yields no result set at all, SqlHelper.ExecuteScalar returns null, and Convert.ToInt32 of a null object gives 0. That fits the existing contract, under which 0 means "not added". When the insert goes through, the select runs as before and @@identity still comes back as numeric, so the Convert.ToInt32 remark stays true. I keep @@identity rather than switching to another identity function, because that is a separate question from uniqueness.

I considered an explicit begin tran … commit around an if not exists block instead. It works, but it brings transaction handling and set options into a batch that currently has none, and leaving a transaction open after an error is a risk. The single-statement form gets the same guarantee with less to go wrong.

For the modify path I extend the where clause: where id=@id and not exists(select 1 from tb_adminGroup with(updlock,holdlock) where groupName=@groupName and id<>@id). The id<>@id part matters. Without it, saving a group with its own unchanged name would find its own row and refuse, and that is the most common edit of all. With the same example, modifying id 5 to "Suppliers" now updates no rows, ExecuteNonQuery returns 0, and ModifyAdminGroup returns false. Modifying id 3 and keeping "Suppliers" still updates one row and returns true, as it does today.

This overloads the meaning of the existing results. A false from ModifyAdminGroup already covers both "no such id" and "query threw", and a 0 from AddAdminGroup covers any failure. Adding "name taken" to each keeps the signatures as they are, so the manager layer, which only passes the return values straight through, goes on compiling and getting an int and a bool. It does mean a caller cannot tell a duplicate from a failure by the result alone. That is why I also add a public check, IsGroupNameUsed, that the UI can call first to give a specific message.

IsGroupNameUsed comes in two forms. The one-argument form is for the add screen and checks against every group. The two-argument form takes an excludeId for the edit screen, so a group's own row is not counted. It runs select count(1) … where groupName=@groupName and id<>@excludeId through ExecuteScalar. The one-argument form passes 0 as the excluded id, which counts every row as long as identities start at 1, as they probably do for this table. I pass excludeId as an int variable into SqlParameter, so the constant-zero-to-SqlDbType overload trap does not apply.

Every method in the class swallows exceptions and returns its starting value, and I keep that. But for an existence check the obvious starting value, false, would tell the caller that the name is free exactly when the database could not be asked. So this method starts at true: a failed check reads as "taken" and the caller does not go ahead. I note that in a comment, because it is the one place in the class where the starting value is chosen for safety rather than being the empty answer.

The check is advisory only. Between IsGroupNameUsed returning false and the save, another request can take the name. The conditional writes are what actually guarantee uniqueness, and the check only lets the caller explain the result. I say so in the class summary, which I extend to describe the rule and to name the check, since its job is to be called from outside.

Edge cases: comparisons on groupName follow the column's collation, which is probably case-insensitive and ignores trailing spaces, so "suppliers" and "Suppliers " would count as the same name. I think that is what users would expect, and I do not trim or fold in C#, so the stored text stays exactly what was sent. A null GroupName behaves as before: the parameter is sent without a value and the statement fails, which the catch turns into 0 or false. Rows that are already duplicated are a real concern. If two groups share a name today, editing either of them without renaming it will now return false, because the other row matches. The data should be checked for existing duplicates before this goes out. Deleting is unaffected.

A test should pin down the following. Adding a new name returns a positive id. Adding the same name again returns 0 and leaves the row count unchanged. Adding with different case returns 0, given the usual collation. Modifying a group while keeping its own name returns true and still sets modifyTime. Renaming it to another group's name returns false and leaves groupName as it was. IsGroupNameUsed returns true for an existing name, false for a new one, and false when the only match is the excluded id. Running two adds of the same name at the same time should leave exactly one row.

I also update the comments that would otherwise become false: the note on AddAdminGroup's starting value, the explanation of how ExecuteScalar yields the identity, and the remark on when ModifyAdminGroup returns false. Each of them now also covers the duplicate-name case.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// Data access for tb_adminGroup. Every method catches all exceptions and returns its starting
-    /// value instead of throwing.
+    /// value instead of throwing. Group names are kept unique: AddAdminGroup and ModifyAdminGroup
+    /// refuse a name that another group already has, and IsGroupNameUsed lets callers check first
+    /// so they can tell a taken name from a failure. The check is only advisory; the conditional
+    /// writes are what enforce the rule.
     /// </summary>
     public class AdminGroupService
     {
@@ -59,16 +62,66 @@
             return dt;
         }
 
+        /// <summary>
+        /// 判断组名是否已被使用
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <returns></returns>
+        public bool IsGroupNameUsed(string groupName)
+        {
+            // Identities start at 1, so excluding 0 checks against every group.
+            return IsGroupNameUsed(groupName, 0);
+        }
+
+        /// <summary>
+        /// 判断组名是否已被除指定编号外的其他管理组使用
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="excludeId">the group being edited, whose own row is not counted</param>
+        /// <returns></returns>
+        public bool IsGroupNameUsed(string groupName, int excludeId)
+        {
+            // Starts as true so that a failed query reads as "taken" and the caller does not go on
+            // to save a name that may clash.
+            bool result = true;
+            try
+            {
+                string sql = string.Format("select count(1) from tb_adminGroup where groupName=@groupName and id<>@excludeId"
+                    );
+                SqlParameter[] parameters = new SqlParameter[]
+                {
+                    new SqlParameter("@groupName",groupName),
+                    new SqlParameter("@excludeId",excludeId)
+                };
+                result = Convert.ToInt32(SqlHelper.ExecuteScalar(SqlConnectionString.conn, CommandType.Text, sql, parameters)) > 0;
+            }
+            catch
+            {
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 添加管理组，组名已存在时不添加并返回0
+        /// </summary>
+        /// <param name="adminGroup"></param>
+        /// <returns></returns>
         public int AddAdminGroup(AdminGroup adminGroup)
         {
-            // Stays 0 if anything fails, so callers can read 0 as "not added".
+            // Stays 0 if anything fails or the name is already taken, so callers can read 0 as
+            // "not added".
             int result = 0;
             try
             {
-                // The insert and the select run as one batch, so ExecuteScalar returns the new
-                // row's identity. @@identity comes back as numeric, hence Convert.ToInt32 rather
+                // The insert only writes a row when no group has this name yet; the single
+                // statement plus the updlock/holdlock hints keep two requests from both passing
+                // the check. The select runs only if a row went in, so ExecuteScalar returns the
+                // new row's identity, or null when the name was taken, which Convert.ToInt32
+                // turns into 0. @@identity comes back as numeric, hence Convert.ToInt32 rather
                 // than a cast.
-                string sql = string.Format("insert into tb_adminGroup(groupName,isSupplier,remark) values(@groupName,@isSupplier,@remark) select @@identity as id"
+                string sql = string.Format("insert into tb_adminGroup(groupName,isSupplier,remark) select @groupName,@isSupplier,@remark"
+                    + " where not exists(select 1 from tb_adminGroup with(updlock,holdlock) where groupName=@groupName)"
+                    + " if @@rowcount>0 select @@identity as id"
                     );
                 SqlParameter[] parameters = new SqlParameter[]
                 {
@@ -84,6 +137,11 @@
             return result;
         }
 
+        /// <summary>
+        /// 修改管理组，组名被其他管理组使用时不修改并返回false
+        /// </summary>
+        /// <param name="adminGroup"></param>
+        /// <returns></returns>
         public bool ModifyAdminGroup(AdminGroup adminGroup)
         {
             bool result = false;
@@ -91,7 +149,10 @@
             {
                 // modifyTime comes from the database server clock via getdate(), while
                 // MailService.ModifyMail sends the application's DateTime.Now.
+                // The not exists clause leaves the row untouched when another group already has
+                // this name; the group's own row is excluded so keeping the current name works.
                 string sql = string.Format("update tb_adminGroup set groupName=@groupName,isSupplier=@isSupplier,remark=@remark,modifyTime=getdate() where id=@id"
+                    + " and not exists(select 1 from tb_adminGroup with(updlock,holdlock) where groupName=@groupName and id<>@id)"
                     );
                 SqlParameter[] parameters = new SqlParameter[]
                 {
@@ -100,7 +161,8 @@
                     new SqlParameter("@remark",adminGroup.Remark),
                     new SqlParameter("@id",adminGroup.Id)
                 };
-                // Returns false when no row has this id as well as when the update throws.
+                // Returns false when no row has this id, when another group already has this
+                // name, and when the update throws.
                 if (SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, parameters) > 0)
                     result = true;
             }
